The destination box of the serial scale form accepts text that does not describe a destination. "3.300" is silently stored as a different one, and text without a separator is stored whatever it says, after which the form can no longer open for that scale. Saving should refuse, with an explanatory message and nothing stored, any destination that is malformed, negative or has a second part above 255. Closing must still allow bad text to be discarded. An unreadable stored value should appear as it is, ready for correction. After a save, the box should show what was stored. Valid destinations keep their stored form.

The form shows PARAM_DEST, one integer, as a quotient and a remainder by 256, and packs the two back together before saving. The weakness is that neither direction checks what it is given. FormattaPerMem multiplies whatever precedes the separator by 256 and adds whatever follows it, and when there is no separator, or one at the very start, it hands the text back as typed.

The quietest failure is a second part that is too large. With "3.300" the present code computes 3*256+300 and stores 1068. FormattaPerVis then splits 1068 into 1068/256 = 4 and 1068%256 = 44, so the next time the form shows "4.44". The user typed one destination and the scale now holds another, with nothing said about it. For a communication setting that is worse than a plain refusal.

The second failure locks the user out. Typing "abc" contains no separator, so it comes back unchanged and goes into PARAM_DEST. On the next opening, Init calls FormattaPerVis, int.Parse throws, and the comment on Init itself says this goes to the caller. The scale list panel creates the form and calls Init on it straight away, so the one place where the value could be repaired is the one that fails to open.

The third is in closing. The close handler packs the text before it asks anything, so with "3.x" in the box int.Parse throws before the question or the close is reached. The user who wants to abandon the edit never gets to answer No, and has to repair text that is about to be thrown away.

I want the packing method to answer two questions at once: is this a destination, and what is its stored form. I keep the name FormattaPerMem and give it a bool result with the value in an out parameter. On failure the out value is the text as typed. That choice matters for the close handler, because its existing comparison with PARAM_DEST then keeps working for bad text as well: it differs from the stored value if the user changed it, and equals it if an unreadable value was merely displayed.

The alternative the code suggests is to keep throwing and let the handlers pass the exception to LogFile.ShowError. That would cover the Save button tolerably, but it leaves the close handler stuck, since an exception cannot tell it that No is still a sensible answer. It would also treat a typing mistake as a program error. A false result lets each handler decide what to do.

The limits follow from the packing and not from any guess about the device. The second part must fit below 256, so 0 to 255. The first part may reach int.MaxValue / 256, which is 8388607, and 8388607*256+255 is exactly int.MaxValue, so no accepted pair can overflow. Today a larger first part can wrap in the multiplication unless the project compiles with overflow checks. I do not impose a tighter limit on the first part, because nothing here says what the scale itself accepts.

Negative numbers need a decision. At present -1 is shown as "0.-1" and packs back to -1, so it survives by accident of integer division. I refuse negatives in both directions: a stored -1 is shown as "-1" and cannot be saved again as a destination. An installation that uses a negative value as a marker would notice, and I think that is unlikely, but it is worth checking before release.

A plain number without a separator stays valid. "770" is stored today as 770, which is the packed integer itself, and somebody may well enter it that way, so I keep it and store it exactly as typed. The trap is that "3" means 0.3 and not 3.0. I do not change that meaning, but after a save I fill the box again from the stored value, so "3" turns into "0.3" in front of the user, and "3.02" turns into "3.2".

Both handlers store the value, call SaveParameters and show the same confirmation, and now both would also need the refusal and the refreshed box. I put that sequence into one method, SaveScale, which returns whether anything was saved. The Save button ignores the result, because the form stays open either way. The close handler uses it: after Yes with a bad destination it returns and leaves the form and the text as they are, while No still closes without saving.

For display, FormattaPerVis returns the stored text untouched when it is not a non-negative integer. With "abc" stored, the present lines throw out of Init; the new ones show "abc", closing without touching it asks nothing about the destination, and saving is refused until it is corrected. One odd case is a stored "3.2": it is shown as it is, packs to 770, and therefore counts as a change on closing. Offering to save there is right, since saving turns it into the proper integer.

The parsing keeps its tolerance. int.TryParse accepts the same integer forms as int.Parse, so surrounding blanks still pass, and both "3.2" and "3,2" still give 770 through the separator replacement. Text that starts with the separator, such as ".5", now has an empty first part, which does not parse, so it is refused where before it was returned as text. "3." is refused for the same reason on the other side. The culture's separator is now needed for the message too, so I read it through one small property.

The message needs wording that names the rejected text and gives the expected form. The existing messages come from the resource class, but adding an entry there reaches beyond this form, so I write the sentence here in English and show it with the same OkMessage call. The example in it uses the current culture's separator, so it matches what the box displays. Translating it can follow once the resource files are touched.

Tests should pin the pairs that matter: "3.2", "3,2" and "3.02" all pack to "770", "3.255" packs to "1023", and "3.256", "3.300", "-1", ".5", "3." and "abc" are refused with PARAM_DEST left alone. "8388607.255" should pack to "2147483647" and "8388608.0" should be refused. On the form itself, it is worth checking that a scale holding "abc" opens and closes without a question when nothing else is modified, that No discards bad text, and that Yes with bad text leaves the form open.

@@ -1,8 +1,9 @@
 /*
  * Edits a serial scale's PARAM_DEST through a panel bound to that scale. The stored integer is
  * shown as two parts joined by the culture's decimal separator and packed back into one integer
- * before saving. Init must run first, since every handler reads the scale it stores. Handler
- * exceptions are passed to LogFile.ShowError.
+ * before saving. Text that cannot be packed is refused with a message and never stored, while a
+ * stored value that cannot be split is shown as it is. Init must run first, since every handler
+ * reads the scale it stores. Handler exceptions are passed to LogFile.ShowError.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 {
     internal partial class CmaForm : System.Windows.Forms.Form
     {
+        // PARAM_DEST is high * LOW_PART_SIZE + low. The largest accepted pair packs to exactly
+        // int.MaxValue, so packing cannot overflow.
+        private const int LOW_PART_SIZE = 256;
+        private const int MAX_HIGH_PART = int.MaxValue / LOW_PART_SIZE;
+
         private CbScaleCommunication.Scale pScale;
 
         internal CmaForm()
@@ -28,8 +34,8 @@
 
         /// <summary>
         /// Binds the panel to the scale and fills the destination box before calling the panel's
-        /// Init. The FormattaPerVis call here is outside any try, so an unparsable PARAM_DEST
-        /// throws to the caller.
+        /// Init. An unreadable PARAM_DEST is shown as stored, so the form still opens and the
+        /// value can be corrected here.
         /// </summary>
         public void Init(CbScaleCommunication.Scale scale)
         {
@@ -47,22 +53,22 @@
         {
             try
             {
-                string newSSDValue = this.FormattaPerMem(this.cmaPanel1.pTxtDest.Text);
+                string newSSDValue;
+                this.FormattaPerMem(this.cmaPanel1.pTxtDest.Text, out newSSDValue);
 
                 // Compares the repacked text with the stored string, so an edit made only in the
-                // box counts as a change even when the scale reports no modification.
+                // box counts as a change even when the scale reports no modification. Text that
+                // cannot be packed is compared as typed.
                 if (this.pScale.IsConfigurationModified || this.pScale.PARAM_DEST != newSSDValue)
                 {
                     DialogResult dr = YesNoCancelMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.msg_ask_savecfg);
                     // Yes saves and then closes, No closes without saving, and Cancel returns and
-                    // keeps the form open.
+                    // keeps the form open. Yes also keeps it open when the destination is refused.
                     if (dr != DialogResult.Cancel)
                     {
-                        if (dr == DialogResult.Yes)
+                        if (dr == DialogResult.Yes && !this.SaveScale())
                         {
-                            this.pScale.PARAM_DEST = newSSDValue;
-                            this.pScale.SaveParameters();
-                            OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.save_ok);
+                            return;
                         }
                     }
                     else
@@ -83,15 +89,36 @@
         {
             try
             {
-                this.pScale.PARAM_DEST = this.FormattaPerMem(this.cmaPanel1.pTxtDest.Text);
-                this.pScale.SaveParameters();
-
-                OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.save_ok);
+                this.SaveScale();
             }
             catch (Exception ex)
             {
                 LogFile.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the destination and saves the scale, then shows the stored value in the box.
+        /// Returns false, with nothing stored, when the typed destination is not valid.
+        /// </summary>
+        private bool SaveScale()
+        {
+            string typedValue = this.cmaPanel1.pTxtDest.Text;
+            string newSSDValue;
+            if (!this.FormattaPerMem(typedValue, out newSSDValue))
+            {
+                OkMessage.ShowDialog(string.Format(
+                    "The destination \"{0}\" is not valid. Enter two numbers such as 3{1}2, the second from 0 to {2}.",
+                    typedValue, this.DecSep, LOW_PART_SIZE - 1));
+                return false;
+            }
+
+            this.pScale.PARAM_DEST = newSSDValue;
+            this.pScale.SaveParameters();
+            this.cmaPanel1.pTxtDest.Text = this.FormattaPerVis(newSSDValue);
+
+            OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.save_ok);
+            return true;
         }
 
         private void pBtnCOM_Click(object sender, UIMouseEventArgs e)
@@ -106,35 +133,62 @@
             }
         }
 
+        private string DecSep
+        {
+            get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        private bool TryParsePart(string text, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
+        }
+
         /// <summary>
         /// Splits the stored integer into its quotient and remainder by 256; for example, 770 gives
-        /// "3.2" when the separator is ".".
+        /// "3.2" when the separator is ".". Anything but a non-negative integer is returned as it is.
         /// </summary>
         private string FormattaPerVis(string originalValue)
         {
-            int limit = int.Parse(originalValue);
-            string decSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return string.Format("{0}{1}{2}", limit / 256, decSep, limit % 256);
+            int limit;
+            if (!this.TryParsePart(originalValue, int.MaxValue, out limit))
+            {
+                return originalValue;
+            }
+
+            return string.Format("{0}{1}{2}", limit / LOW_PART_SIZE, this.DecSep, limit % LOW_PART_SIZE);
         }
 
-        private string FormattaPerMem(string originalValue)
+        /// <summary>
+        /// Packs the typed destination into the integer to store. Returns false, with newValue
+        /// holding the text as typed, when the text is not a valid destination.
+        /// </summary>
+        private bool FormattaPerMem(string originalValue, out string newValue)
         {
-            String newValue = originalValue;
-            string decSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            newValue = originalValue;
+            string decSep = this.DecSep;
             // Turns whichever separator the user typed into the culture's own, so "3.2" and "3,2"
             // both parse.
-            newValue = decSep.Equals(",", StringComparison.OrdinalIgnoreCase) ? newValue.Replace(".", ",") : newValue.Replace(",", ".");
-            int position = newValue.IndexOf(decSep[0]);
-            // Text with no separator, or with one at the very start, is returned as typed.
-            // Otherwise "3,2" gives 3*256+2 = 770, and since the part after the separator is
-            // parsed as an integer, "3.02" also gives 770.
-            if (position > 0)
+            string text = decSep.Equals(",", StringComparison.OrdinalIgnoreCase) ? originalValue.Replace(".", ",") : originalValue.Replace(",", ".");
+            int position = text.IndexOf(decSep[0]);
+            if (position < 0)
             {
-                int ssdValue = int.Parse(newValue.Substring(0, position)) * 256 + int.Parse(newValue.Substring(position + 1));
-                newValue = System.Convert.ToString(ssdValue);
+                // A number with no separator is the packed integer itself and is kept as typed.
+                int packed;
+                return this.TryParsePart(text, int.MaxValue, out packed);
             }
 
-            return newValue;
+            // "3,2" gives 3*256+2 = 770, and since the part after the separator is parsed as an
+            // integer, "3.02" also gives 770. A low part above 255 would spill into the high one.
+            int high;
+            int low;
+            if (!this.TryParsePart(text.Substring(0, position), MAX_HIGH_PART, out high)
+                || !this.TryParsePart(text.Substring(position + 1), LOW_PART_SIZE - 1, out low))
+            {
+                return false;
+            }
+
+            newValue = System.Convert.ToString(high * LOW_PART_SIZE + low);
+            return true;
         }
     }
 }
